Detail-row selection in the import results grid is lost whenever the control is loaded again. If a detail selection is pushed while the results tab is not loaded, only its parent row is selected on return. The detail rows stay unselected and the tracked parent is forgotten. A selection the user made in the grid is also replaced on return by whatever the view model pushed last.

After a load, the grid should show the latest selection from either source: parent rows, expanded details, selected detail rows and parent tracking. Selected rows no longer in the grid should not spoil the scrolling.

The control has two ways of receiving a selection from the view model, one for parent rows and one for parent rows together with detail rows. Only the first is built to wait for a load. ActOnSelectionChanged puts its list into SelectedObjects and calls ActOnSelectionChangedCore only if IsLoaded is true, and the Loaded handler HandleScrolling later applies SelectedObjects. Nothing comparable exists for the detail rows.

ActOnDetailSelectionChanged hands Item1 to ActOnSelectionChanged and then goes straight into a loop over ImportResultsDataGrid.SelectedItems, whether or not the control is loaded. When it is not loaded, that loop walks the previous outer selection, because the new one has only been stored. The detail rows in Item2 are compared with the wrong parents, and nothing keeps them afterwards.

Take an unloaded control whose tracked parent is P, whose grid still has R selected, and a push that ends with Item1 holding P and Item2 holding p1, a detail row of P alone. Under the present lines SelectedObjects becomes P and the loop looks at R. It tries to expand R and finds no match for p1. On the next load HandleScrolling selects P, and p1 is never selected. Under the new lines P and p1 are both stored and R is left alone. The load then selects P, expands it and selects p1 in the nested grid.

The tracking suffers as well. ActOnSelectionChangedCore clears and refills the outer selection under suspension, and the suspended branch of DataGrid_OnSelectionChanged sets LastParentSelected to null. The detail path knows this and puts the earlier value back, but HandleScrolling does not. So even a plain return to the tab forgets the parent, and the next detail push takes the branch for a null LastParentSelected, which drops detail rows.

The third gap concerns the user. SelectedObjects is written only when the view model pushes. If the view model pushes A and the user then clicks B, a later load applies A again, unless the view model happens to push B back in response. The plugin creates one ImportResultsGridControl and puts it in its OutputPaneTabs, so the same instance probably goes through several loads as the user changes tabs. With the new lines the click stores B, and the load brings B back.

I want one stored selection made of two parts, parents and details, that always describes what the grid last showed or is due to show. SelectedDetailObjects sits beside SelectedObjects, and StoreSelection writes both together so they cannot drift apart. A parent-only push stores an empty detail list, which means old detail rows cannot return under a newer parent selection.

The obvious alternative is to read the grids when the control unloads. I decide against it because it means walking the visual tree for nested grids at a moment when their rows may already be gone, and rows that are virtualized away have no nested grid to read. The two selection handlers already see every change as it happens, so recording there is simpler and does not depend on containers.

Recording user changes needs one guard. A SelectionChanged that arrives while the control is not loaded probably comes from the grid's data being replaced, not from a person. Storing it could overwrite a selection that is waiting for the load. StoreUserSelection therefore returns early when IsLoaded is false. Changes made by ActOnSelectionChangedCore never reach it, because both handlers return first while suspended.

Order matters inside the handlers. In the outer handler I store before calling DataGridSelectionChanged, so a selection the view model pushes during that call wins. In the detail handler I store after DetailedDataGridSelectionChanged returns, because a push during that call could clear the detail list while the rows remain selected in the nested grid. Reading the sender's SelectedItems afterwards records what is really there.

Past the suspension check, the outer handler has two early exits, the skipped event after a detail click and the change that still contains the tracked parent. In both cases the outer rows may have changed while the detail rows are still valid, so the first store keeps the details as they are. Only when the handler goes on to drop the tracked parent are the details stored as empty. What is sent to the view model, and when, stays as it is.

The showing part moves into ApplySelectionWithDetails, which both the detail push and the load use. It saves the tracked parent, applies the parents, restores the tracking and then opens each selected parent through ShowDetailRows. When no details are stored, HandleScrolling keeps to the plain call it makes now, so parent tracking starts over in that case exactly as it does today. With details stored, every selected parent is expanded, just as a loaded push expands them now.

A stored row may have left the grid by the time of the load, and that exposes two weak spots. IndexOf gives -1 for such a row. In ActOnSelectionChangedCore a selection with indexes 3, -1 and 9 sorts the missing row first, so the final ScrollIntoView targets a row that is not there. With negative indexes filtered out, 9 is scrolled in first and then 3. The missing row is still added to SelectedItems as before, since WPF may select it once it appears. In the detail loop an index of -1 would reach Items[index], which throws, so ShowDetailRows returns early instead.

ShowDetailRows also calls UpdateLayout after scrolling an off-screen parent into view and before asking for its container again. During a load the grid may still have to lay out the scrolled row, and the core method already pairs the two calls for the same purpose. The loop now runs over a copy of the selected items, because layout and scrolling happen inside it.

A detail push that arrives while LastParentSelected is null still loses its detail rows, before the first load as at any other time. That rule decides what a detail selection means, and I leave it alone. Tests need an STA thread and a hosted window. They should pin that a detail push between unload and load selects both levels and keeps the parent tracked, that a parent-only push afterwards leaves no detail selection behind, that a user's click survives a reload, and that a selection holding one absent row scrolls to the first row that is present.

@@ -24,6 +24,12 @@
         private readonly ImportResultGridControlViewModel _viewModel;
         private bool _isSuspendedSelectionChanged = false;
         private IList<object> SelectedObjects { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Detail rows that go with SelectedObjects. Empty when only parent rows are selected.
+        /// </summary>
+        private IList<object> SelectedDetailObjects { get; set; } = new List<object>();
+
         public ImportResultsGridControl(ImportResultGridControlViewModel resultGridControlViewModel)
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
 
             ImportGridContextMenuCommands.BindCommands(this, _viewModel);
 
-            // Selection that arrives before Loaded is stored in SelectedObjects and applied here.
+            // The latest selection, pushed by the view model or made by the user, is stored in
+            // SelectedObjects and SelectedDetailObjects and applied here on every load.
             Loaded += HandleScrolling;
 
             PreviewMouseRightButtonUp += SelectColumnWhenHeaderClicked;
@@ -66,10 +73,39 @@
 
         private void HandleScrolling(object sender, RoutedEventArgs e)
         {
-            ActOnSelectionChangedCore(SelectedObjects, ImportResultsDataGrid);
+            if (SelectedDetailObjects.Count > 0)
+            {
+                ApplySelectionWithDetails(SelectedObjects, SelectedDetailObjects);
+            }
+            else
+            {
+                ActOnSelectionChangedCore(SelectedObjects, ImportResultsDataGrid);
+            }
         }
 
         private object LastParentSelected { get; set; }
+
+        /// <summary>
+        /// Keeps parent rows and their detail rows together for the next load.
+        /// </summary>
+        private void StoreSelection(IList<object> parents, IEnumerable<object> details)
+        {
+            SelectedObjects = parents;
+            SelectedDetailObjects = details.ToList();
+        }
+
+        /// <summary>
+        /// Stores what the user has selected in the outer grid, with the given detail rows.
+        /// </summary>
+        private void StoreUserSelection(IEnumerable<object> details)
+        {
+            // While the control is not loaded, a change comes from the grid's data and not from
+            // the user, and must not overwrite a selection that waits for the load.
+            if (!IsLoaded)
+                return;
+
+            StoreSelection(ImportResultsDataGrid.SelectedItems.OfType<object>().ToList(), details);
+        }
 
         /// <summary>
         /// This invokes when tree node is selected. Only one tree node can be selected
@@ -84,7 +120,8 @@
                 return;
 
             // The newest selection is kept for HandleScrolling, which applies it on the next load.
-            SelectedObjects = selectedObjects;
+            // A parent selection carries no detail rows, so older ones are forgotten.
+            StoreSelection(selectedObjects, Enumerable.Empty<object>());
             if (IsLoaded)
             {
                 ActOnSelectionChangedCore(selectedObjects, ImportResultsDataGrid);
@@ -97,18 +134,13 @@
         /// </summary>
         private void ActOnSelectionChangedCore(IList<object> selectedObjects, DataGrid resultDataGrid)
         {
-            // Center selected items.
-            Tuple<object, object> scrollIntoView = null;
-            if (selectedObjects.Count > 0)
-            {
-                var items = selectedObjects.Select(item => new
-                {
-                    Item = item,
-                    Index = resultDataGrid.Items.IndexOf(item)
-                }).OrderBy(c => c.Index).ToArray();
-
-                scrollIntoView = new Tuple<object, object>(items.First().Item, items.Last().Item);
-            }
+            // Center selected items. A stored row can be gone from the grid by now; it has no
+            // position there, so it takes no part in the scrolling.
+            var rows = selectedObjects.Select(item => new
+            {
+                Item = item,
+                Index = resultDataGrid.Items.IndexOf(item)
+            }).Where(c => c.Index >= 0).OrderBy(c => c.Index).ToArray();
 
             // suspend do not let selection changed event to call sender
             using (var ignoreNextSelectionChanged = new SuspendedSelectionChanged(this))
@@ -122,22 +154,23 @@
                 }
             }
 
-            if (scrollIntoView == null) return;
+            if (rows.Length == 0) return;
 
             // For more than one item the last item is scrolled in first, then the first item, so
             // the view tries to show the whole range with the first item visible.
-            if (selectedObjects.Count > 1)
-            {
-                resultDataGrid.ScrollIntoView(scrollIntoView.Item2);
+            if (rows.Length > 1)
+            {
+                resultDataGrid.ScrollIntoView(rows.Last().Item);
                 resultDataGrid.UpdateLayout();
             }
 
-            resultDataGrid.ScrollIntoView(scrollIntoView.Item1);
+            resultDataGrid.ScrollIntoView(rows.First().Item);
         }
 
         /// <summary>
         /// Item1 holds the parent rows and Item2 holds the detail rows. Both lists are changed in
-        /// place before the parent selection is applied.
+        /// place and then stored. They are shown at once when the control is loaded, otherwise
+        /// on the next load.
         /// </summary>
         private void ActOnDetailSelectionChanged(Tuple<IList<object>, IList<object>> selectedObjects)
         {
@@ -145,8 +178,6 @@
             if (ImportResultsDataGrid.Items == null)
                 return;
 
-            //we need to track this one as User Control inside DataGrid do not maintain this one.
-            var calledWithParentSelection = LastParentSelected;
             // LastParentSelected is null when there is no tracked parent, so detail rows and their
             // parents are dropped.
             if (LastParentSelected == null)
@@ -179,42 +210,69 @@
                 selectedObjects.Item1.Clear();
                 selectedObjects.Item1.Add(LastParentSelected);
             }
-            ActOnSelectionChanged(selectedObjects.Item1);
-            // ActOnSelectionChanged sets off grid selection events that reset LastParentSelected,
-            // so the earlier value is put back here.
-            LastParentSelected = calledWithParentSelection;
-            {
-                // if something is still selected ensure its shown properly.
-                foreach (var item in ImportResultsDataGrid.SelectedItems)
-                {
-                    var index = ImportResultsDataGrid.Items.IndexOf(item);
-                    var row = (DataGridRow)ImportResultsDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-
-                    // Rows are virtualized, so a row that is off screen has no container until it
-                    // is scrolled into view.
-                    if (row == null)
-                    {
-                        ImportResultsDataGrid.ScrollIntoView(ImportResultsDataGrid.Items[index]);
-                        row = (DataGridRow)ImportResultsDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-                    }
-
-                    if (row == null) continue;
-
-                    row.DetailsVisibility = Visibility.Visible;
-                    // The layout update creates the details template so that the nested grid can
-                    // be found in the visual tree.
-                    ImportResultsDataGrid.UpdateLayout();
-
-                    var childGrid = FindVisualChild<DataGrid>(row);
-
-                    if (childGrid == null) continue;
-
-                    var selectedChild = selectedObjects.Item2.Where(item2 => GenerateColumnsFromImportMetaData.FilterChildrenObjectsSpanRow(item2, item)).ToList();
-                    if (selectedChild.Count > 0)
-                    {
-                        ActOnSelectionChangedCore(selectedChild, childGrid);
-                    }
-                }
+
+            // Until the control is loaded the selection only waits for HandleScrolling.
+            StoreSelection(selectedObjects.Item1, selectedObjects.Item2);
+            if (IsLoaded)
+            {
+                ApplySelectionWithDetails(selectedObjects.Item1, selectedObjects.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent rows, expands them and selects the detail rows that belong to them.
+        /// The tracked parent stays the same.
+        /// </summary>
+        private void ApplySelectionWithDetails(IList<object> parents, IList<object> details)
+        {
+            // Selecting the parents sets off grid selection events that reset LastParentSelected,
+            // so the earlier value is put back afterwards.
+            var trackedParent = LastParentSelected;
+            ActOnSelectionChangedCore(parents, ImportResultsDataGrid);
+            LastParentSelected = trackedParent;
+
+            // if something is still selected ensure its shown properly.
+            foreach (var parent in ImportResultsDataGrid.SelectedItems.OfType<object>().ToList())
+            {
+                ShowDetailRows(parent, details);
+            }
+        }
+
+        /// <summary>
+        /// Expands one parent row and selects those of the detail rows that belong to it.
+        /// </summary>
+        private void ShowDetailRows(object parent, IList<object> details)
+        {
+            var index = ImportResultsDataGrid.Items.IndexOf(parent);
+            // The parent row can be gone from the grid since the selection was stored.
+            if (index < 0) return;
+
+            var row = (DataGridRow)ImportResultsDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+
+            // Rows are virtualized, so a row that is off screen has no container until it is
+            // scrolled into view and laid out.
+            if (row == null)
+            {
+                ImportResultsDataGrid.ScrollIntoView(parent);
+                ImportResultsDataGrid.UpdateLayout();
+                row = (DataGridRow)ImportResultsDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            if (row == null) return;
+
+            row.DetailsVisibility = Visibility.Visible;
+            // The layout update creates the details template so that the nested grid can be found
+            // in the visual tree.
+            ImportResultsDataGrid.UpdateLayout();
+
+            var childGrid = FindVisualChild<DataGrid>(row);
+
+            if (childGrid == null) return;
+
+            var selectedChild = details.Where(detail => GenerateColumnsFromImportMetaData.FilterChildrenObjectsSpanRow(detail, parent)).ToList();
+            if (selectedChild.Count > 0)
+            {
+                ActOnSelectionChangedCore(selectedChild, childGrid);
             }
         }
 
@@ -273,6 +331,10 @@
                 return;
             }
 
+            // The user's choice is what the next load has to bring back. The detail rows stay
+            // stored for as long as the tracked parent does.
+            StoreUserSelection(SelectedDetailObjects);
+
             // This ignores the single parent-grid event caused by a click inside a detail grid.
             if (_ignoreNextSelectionChangedForDetail)
             {
@@ -289,6 +351,9 @@
 
             LastParentSelected = null;
 
+            // Stored before the call, so that a selection pushed by the view model in return wins.
+            StoreUserSelection(Enumerable.Empty<object>());
+
             _viewModel.DataGridSelectionChanged(((DataGrid)sender).SelectedItems.OfType<object>());
         }
 
@@ -327,6 +392,10 @@
 
             LastParentSelected = _viewModel.DetailedDataGridSelectionChanged(((DataGrid)sender).SelectedItems.OfType<object>());
 
+            // Stored after the call, because a parent selection pushed by the view model meanwhile
+            // clears the stored detail rows although they are still selected here.
+            StoreUserSelection(((DataGrid)sender).SelectedItems.OfType<object>());
+
             // The next outer-grid change comes from this detail click and must be skipped.
             _ignoreNextSelectionChangedForDetail = true;
         }
